World effects load their resources into video memory, but nothing ever gives them back. When the device is recreated, an effect loads into the new one without a chance to free what it held for the old, and an owner dropping an effect cannot ask it to let go. Effects should be able to free what they loaded, both before reloading for another device and when the owner calls ReleaseResources. Releasing an unloaded effect does nothing, and a released effect loads again at its next Init. A failed reload must not leave the effect counted as loaded. Existing effects keep working unmodified.

Init decides whether to load by asking if the remembered device differs from the one passed in, or if the loaded flag is still false. When either holds, it stores the device in the shared static and in the instance, calls Load and sets the flag. The comment there describes a recreated device causing a second Load. What is missing is any step between the two loads: Load is a hook that effects override, yet it has no opposite, so an effect that creates a texture there has no defined moment to dispose of it.

The same gap has a second consequence. The loaded flag only ever moves from false to true in Init. Suppose an effect is loaded on device A and Init arrives with device B. The present lines set the remembered device to B and call Load while the flag is still true from A. If Load throws, the next Init with B finds the same device and a true flag, so it skips loading and the effect carries on without resources for B. A first load that fails does not have this problem, because the flag is still false then and the next Init tries again.

I want one private notion of "loaded" with one way back to unloaded. An empty virtual Unload mirrors Load as the hook for effects, and a non-virtual ReleaseResources owns the bookkeeping: it returns at once if the flag is false, otherwise it clears the flag and the remembered device and then calls Unload. Init calls it just before it takes the new device. Keeping the bookkeeping out of the virtual method means an override cannot forget to reset the state, just as Load overrides do not set the flag themselves today.

With the new lines, the sequence Init(A), Init(B) gives Load, Unload, Load, where it used to give Load, Load. Init(A), Init(A) still gives a single Load. If the Load for B throws, the flag is already false, so a following Init with B calls Load again. Init(A), ReleaseResources, Init(A) gives Load, Unload, Load, and calling ReleaseResources twice in a row reaches Unload only once.

The obvious alternative is to release inside Stop, since that is where an effect expires. I prefer not to. TimedEffect calls Stop itself, probably at the point where its time has run out, and that could be in the middle of drawing; freeing a texture there could pull it from under the rest of the frame. The owner knows when it has finished with an effect. World already checks Expired before it goes on to Init and Run, so it is a natural place to call ReleaseResources later, but that is a separate step.

The shared static Device needs a warning. It is overwritten by whichever effect last loaded into a new device, so by the time one effect unloads, another may already have moved it on. Unload therefore documents that an override should only touch resources it holds itself. An effect that keeps a texture in a field shared by several instances would also need care before it overrides Unload, and that has to be checked per effect.

On ordering, I clear the state before calling Unload, so an Unload that throws is not run a second time over half-freed resources. Unload is paired only with a Load that completed; an effect whose Load fails part way still has to clean up after itself. Both fields involved are marked NonSerialized and I add no new ones, so the broadcast form of an effect does not change, and a freshly received copy has nothing to release. The comments on the two fields need rewording, because the flag can now go back to false and the remembered device can become null again.

Existing effects inherit an empty Unload, so their successful loads behave as before. A test with a small effect that records its calls should pin down the four sequences above, along with a Load that throws on the second device, and should check that ReleaseResources before any Init never reaches Unload.

@@ -1,8 +1,9 @@
 /*
  * Base for visual effects broadcast to game clients. Each effect is serialized with its object ID
  * and position, but not with its game, device, load flags or run flags, so a received copy starts
- * unloaded, not started and not stopped. Init binds it to a game and loads its resources, Run
- * starts it at most once, and Stop marks it stopped and expired.
+ * unloaded, not started and not stopped. Init binds it to a game and loads its resources,
+ * releasing those of an earlier device first. Run starts it at most once, and Stop marks it
+ * stopped and expired. ReleaseResources gives the resources back; a later Init loads them again.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -32,10 +33,12 @@
         [NonSerialized]
         private bool _expired;
 
-        // Has the current instance been loaded into video memory?
+        // Is the current instance loaded into video memory? Goes back to false when its
+        // resources are released.
         [NonSerialized]
         private volatile bool _loaded;
-        // Device that this instance last loaded its resources into
+        // Device that this instance last loaded its resources into, or null if it has not
+        // loaded them since they were last released
         [NonSerialized]
         private Device _loadedDevice;
 
@@ -104,7 +107,11 @@
             if (_loadedDevice != device || !_loaded)
             {
                 // Example: after a device is recreated, the next Init sees a different device and
-                // calls Load again, even though the effect was loaded before.
+                // calls Load again, even though the effect was loaded before. What it held for
+                // the old device is released first, which also marks it as not loaded, so a
+                // Load that fails here is tried again by the next Init.
+                ReleaseResources();
+
                 _device = device;
                 _loadedDevice = device;
                 Load();
@@ -112,8 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates the resources that this effect needs on the current device.
+        /// </summary>
         internal virtual void Load()
         {
+        }
+
+        /// <summary>
+        /// Counterpart of Load: frees what Load created. Called at most once for each Load that
+        /// completed. Device is shared by every effect and may already refer to a newer device,
+        /// so an override should only touch resources that it holds itself.
+        /// </summary>
+        internal virtual void Unload()
+        {
+        }
+
+        /// <summary>
+        /// Releases the resources of this effect, or does nothing if it is not loaded. Stop does
+        /// not call this, so the owner should do so once it no longer draws the effect.
+        /// </summary>
+        internal void ReleaseResources()
+        {
+            if (!_loaded)
+                return;
+
+            // Clear the state first, so that an Unload that fails is not repeated
+            _loaded = false;
+            _loadedDevice = null;
+            Unload();
         }
 
         internal virtual void Run()
